When a conversion entry names a change file that is not present under the converter's CHG directory, ConvertData leaves OriginalSearchInfo null. That looks exactly like an entry that names no change file at all. The temp document under TEMP has the same problem: a missing file is indistinguishable from a new ID that never had one. Callers then build conditions from nothing and cannot tell the user which file was expected.

ConvertData should expose the full path it expected for each file and say whether that file was absent. Existing lookups must keep returning what they return today.

Today the constructor finds the data element whose "old" attribute matches the CD-ROM ID and then runs the setters. setOriginalSearchInfo reads the "change" attribute and combines it with the converter path and "CHG". It loads a document only if File.Exists is true. setTemp combines the converter path, "TEMP" and TargetID plus ".xml", and loads a document only if that file exists. In both setters the path is a local variable that is thrown away. A file that is named but absent leads to the same result as a file that is not named: OriginalSearchInfo or TempDocument stays null and nothing else records the difference.

That matters because the calling code probably passes conditionConvertData.OriginalSearchInfo or TempDocument straight into condition building. A broken converter installation, where the table lists a change file that was never copied, then shows up as an empty search condition with no clue where to look. A consumer cannot rebuild the path itself without repeating the Path.Combine logic. The directory layout belongs to this class, so it should stay here.

My plan is to keep the path each setter already computes and add a flag for "expected but absent". There will be four new read-only properties: ChangeFilePath, ChangeFileMissing, TempFilePath and TempFileMissing, each with a private setter like the existing ones. I prefer stored booleans to a computed check such as "path set but document null". GetDocument might return null for reasons other than a missing file, and the flag should mean only what File.Exists said. I also considered returning an error list or throwing on a missing file. Throwing would break callers that rely on getting a half-filled object today. An error list adds more structure than one fact per file needs.

The change-file side is simple. ChangeFilePath is set as soon as the attribute is non-blank, before the existence check. ChangeFileMissing becomes true in a new else branch when File.Exists fails. With no attribute, both stay at their defaults: null and false. The comment above that block currently says a missing attribute or file leaves OriginalSearchInfo null. I will reword it to cover the new properties.

The temp side needs more care. setTemp does not check TargetElement and, with a null TargetID, probes a file literally named ".xml". I must not change that probing, because the load would still happen if such a file existed. However, exposing ".xml" as the expected temp path would be misleading. So TempFilePath and TempFileMissing are only recorded when TargetID is not blank. A local flag holds that test so the condition is written once. The probing and loading lines stay as they are. The comment in setTemp will explain that the path is only recorded for a known new ID.

Take an entry old="A1" new="N1" change="c.xml" where CHG/c.xml does not exist and TEMP/N1.xml does. For "A1" the present code gives TargetID "N1", OriginalSearchInfo null and a loaded TempDocument, with no trace of c.xml. With the new properties, ChangeFilePath is the converter path joined with CHG and c.xml, and ChangeFileMissing is true. TempFilePath points at TEMP/N1.xml and TempFileMissing is false. Now take an ID that is not in the table. TargetElement is null, so setOriginalSearchInfo returns early and TargetID is null. Both paths stay null and both flags stay false, as before. An empty or whitespace ID returns before any setter, so the new properties also keep their defaults. The header comment says that ID "leaves every derived property null", which would be loose with booleans around. I will mend it to mention that the flags stay false, and add a sentence on what the paths mean.

Nothing existing is renamed or reordered. CdRomId, Target, OriginalSearchInfo, TempDocument and SubjectElement keep their values for every input, so the calling code compiles and behaves the same. Tests should cover four cases: a change attribute naming an absent file sets the path and the flag; a present file sets the path and leaves the flag false; no attribute leaves both at defaults; and an entry without a "new" attribute leaves TempFilePath null even though ".xml" is still probed.

@@ -3,7 +3,9 @@
  * entry. The constructor finds the matching data element and its parent subject. It then runs the
  * setters in a fixed order: the new ID comes first because the target and the temp file path
  * depend on it, followed by the change file, the temp document and the second ID. An empty or
- * whitespace ID returns before any lookup, which leaves every derived property null.
+ * whitespace ID returns before any lookup, which leaves every derived property null and the
+ * missing-file flags false. The expected change and temp file paths are kept even when the file
+ * is absent, so callers can report which file the entry pointed to.
  */
 using System;
 using System.Xml.Linq;
@@ -24,6 +26,14 @@
 		public XDocument TempDocument { get; private set; }
 		public string SecondCdRomId { get; private set; }
 		public XElement SubjectElement { get; private set; }
+		// Full path of the change file named by the entry, or null when the entry names none.
+		public string ChangeFilePath { get; private set; }
+		// True when the entry names a change file that does not exist.
+		public bool ChangeFileMissing { get; private set; }
+		// Full path of the temp document for the new ID, or null when no new ID is known.
+		public string TempFilePath { get; private set; }
+		// True when a new ID is known but its temp document does not exist.
+		public bool TempFileMissing { get; private set; }
 		public ConvertData(XDocument convertTable, string cdRomId)
 		{
 			this.convertTable = convertTable;
@@ -82,14 +92,20 @@
 				return;
 			
 			// The change attribute names a file under the converter's CHG directory; a missing
-			// attribute or a missing file leaves OriginalSearchInfo null.
+			// attribute leaves ChangeFilePath and OriginalSearchInfo null, and a missing file
+			// leaves OriginalSearchInfo null and sets ChangeFileMissing.
 			string changeFile = (string)this.TargetElement.Attribute("change");
 			if (!string.IsNullOrWhiteSpace(changeFile))
 			{
 				string changeFilePath = Path.Combine(GlobalMethod.CYTETECConverterPath, "CHG", changeFile);
+				this.ChangeFilePath = changeFilePath;
 				if (File.Exists(changeFilePath))
 				{
 					this.OriginalSearchInfo = GlobalMethod.GetDocument(changeFilePath);
+				}
+				else
+				{
+					this.ChangeFileMissing = true;
 				}
 			}
 		}
@@ -97,11 +113,19 @@
 		private void setTemp()
 		{
 			// This setter does not check TargetElement. With a null TargetID the file name is just
-			// ".xml" under TEMP, and a document is loaded only if such a file exists.
+			// ".xml" under TEMP, and a document is loaded only if such a file exists. The path and
+			// the missing flag are recorded only when a new ID is known.
 			string tempPath = Path.Combine(GlobalMethod.CYTETECConverterPath, "TEMP", (this.TargetID + ".xml"));
+			bool hasTargetID = !string.IsNullOrWhiteSpace(this.TargetID);
+			if (hasTargetID)
+				this.TempFilePath = tempPath;
 			if (File.Exists(tempPath))
 			{
 				this.TempDocument = GlobalMethod.GetDocument(tempPath);
+			}
+			else if (hasTargetID)
+			{
+				this.TempFileMissing = true;
 			}
 		}
 
